Documents in a batch folder come back in the wrong order when their numbers are not zero-padded. A game text split into Part1 to Part12 is listed as Part1, Part10, Part11, Part12, Part2 and so on, and the folder tree shows the same sequence. Because parts are meant to be read and combined in order, this scrambles the story. Numbers inside file and folder names should sort by their value, in both the batch list and the tree. Letter case must still be ignored, and zero-padded names should keep their present order.

The order that Enumerate returns is not cosmetic. Its own comment says the sort exists to put parts in name order, with Part01 before Part02 as the example. The program also appends part results to one merged result and then renumbers the images, so a wrong part order probably ends up as wrong text order and wrong image numbers in the combined document. I still have to check how the view gathers its parts, but the list and the tree are the natural sources.

The cause is StringComparer.OrdinalIgnoreCase. It compares one character at a time, so a number in a name is only a string of digit characters. That gives the right answer when every number has the same width, which is exactly the case the comment picks. As soon as a split passes nine parts without padding, it breaks, because the character 1 sorts before the character 2 whatever follows it.

Take three folders under /a/Game called Part1, Part2 and Part10, each holding one supported file. Under the present sort, the paths agree up to Part1, and then the slash after Part1 sorts before the 0 of Part10, so Part1 comes first. Part10 comes next, since its 1 is below the 2 of Part2, and Part2 is last. With numbers read as values, the digit runs are 1, 2 and 10, and the result is Part1, Part2, Part10. For Part01, Part02 and Part10 both rules give the same sequence, so folders that are already padded do not move.

BuildTree has the same weakness twice: once where files and document packages are sorted by name, and once where subfolders are sorted before they are walked. If I fixed only Enumerate, the tree would show Part10 above Part2 while the batch list had them the other way round. All three sorts therefore have to share one rule, and a single comparer held in the class is the simplest way to guarantee that they do not drift apart later.

I considered a culture-aware comparison, but that would change how letters and punctuation are ordered and could make the result depend on the machine's language. I also considered padding the digits in a sort key, but that needs an arbitrary maximum width. Parsing each run into an integer has a similar flaw, because a long timestamp or identifier in a name can overflow. Comparing the runs directly avoids all of this: drop the leading zeros, let the longer run win, and compare digit by digit when the lengths match.

Outside digit runs I want the old behaviour. Characters are compared after upper-casing with the invariant culture, which matches the ordinal ignore-case rule for ordinary names, including the place of an underscore relative to letters. When one side has a digit and the other does not, the plain character comparison decides, as it does today. Only ASCII digits count as numbers; Thai digits keep their character order, which is already what happens to them, and widening that would be a separate decision.

Leading zeros need a tie rule. Part1 and Part01 have the same value, so the comparison moves on to the rest of the name, and a later difference decides. If nothing else differs, I fall back to the ordinal ignore-case comparison of the whole strings, which puts Part01 before Part1 just as now. Names that differ only in letter case still compare as equal, and OrderBy is stable, so they stay in the order they were found. If one name runs out first, the shorter one comes first, as before.

Enumerate sorts full paths while the tree sorts bare names, and I keep that distinction. Comparing full paths means numbers in parent folders are also read by value, which is what a layout with one folder per part needs. It also means that a number in the shared prefix is equal on both sides and has no effect. The method signatures and the record construction stay the same; what callers notice is the sequence of jobs and tree rows when names contain numbers of different widths.

The comments have to follow. The one above the sort in Enumerate names ordinal sorting as the mechanism, and the header at the top only says the list is sorted case-insensitively. Both should mention numbers by value, and a short remark on Enumerate is worthwhile because a caller that combines parts depends on this order without seeing how it is made.

A test should build a temporary folder with Part1, Part2 and Part10 and check that Enumerate and BuildTree agree on that sequence, both for subfolders and for files lying side by side. It should also pin padded names, mixed case such as part2 against Part10, a pair like Part01 and Part1, and a digit run too long for a 64-bit integer, since that last one is where a parsing approach would fail.

@@ -2,7 +2,8 @@
  * Finds documents for batch translation and prepares them for display and merging. Enumerate walks
  * a folder through every level of subfolders. It collects supported files, plus document packages
  * that MacPagesPackage recognises, each as a single entry, and never descends into any package. It
- * returns them sorted case-insensitively as MacDocumentJob records with lower-case extensions.
+ * returns them as MacDocumentJob records with lower-case extensions, sorted case-insensitively with
+ * numbers in names ordered by value, so Part2 comes before Part10. BuildTree sorts by the same rule.
  * BuildTree walks the folders in the same way to produce indented folder and file rows, limited in
  * depth and skipping dot-folders. Merge, Append and RenumberImages combine the scan results of
  * several parts into one DocScanResult whose image names run img001 onward across all parts.
@@ -28,6 +29,7 @@
     public static bool IsSubtitle(string path) => DocTexts.IsSubtitle(path);
 
     /// <summary>เก็บ recurse ทุกระดับ (.x มักอยู่โฟลเดอร์ย่อย เช่น e_english/Part01_…/file.x)</summary>
+    /// <remarks>ผลลัพธ์เรียงตามค่าตัวเลขในชื่อ (Part2 มาก่อน Part10) เพื่อให้รวม part ได้ถูกลำดับ</remarks>
     public static List<MacDocumentJob> Enumerate(string folder)
     {
         List<string> found = [];
@@ -57,14 +59,70 @@
         }
 
         Walk(new DirectoryInfo(Normalize(folder)));
-        // Case-insensitive ordinal sorting puts parts in name order, for example Part01 before
-        // Part02, whatever their letter case.
-        return found.OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+        // Full paths are compared, so numbers in parent folders count too: Part2/a comes before
+        // Part10/a, whatever their letter case and with or without zero padding.
+        return found.OrderBy(x => x, NameOrder)
             .Select(x => new MacDocumentJob(x, Path.GetExtension(x).ToLowerInvariant())).ToList();
     }
 
     /// <summary>เส้นทางเปรียบเทียบ: path เต็ม + ตัด slash ท้าย ให้เทียบด้วย == ได้ชัวร์</summary>
     public static string Normalize(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+    /// <summary>ลำดับชื่อที่ใช้ร่วมกันทั้งรายการ batch และแผนผัง</summary>
+    private static readonly IComparer<string> NameOrder = Comparer<string>.Create(CompareNames);
+
+    /// <summary>เทียบชื่อแบบไม่สนตัวพิมพ์ โดยเทียบช่วงตัวเลข (0-9) ตามค่า ไม่ใช่ทีละตัวอักษร</summary>
+    private static int CompareNames(string x, string y)
+    {
+        int i = 0;
+        int j = 0;
+        while (i < x.Length && j < y.Length)
+        {
+            if (char.IsAsciiDigit(x[i]) && char.IsAsciiDigit(y[j]))
+            {
+                ReadOnlySpan<char> a = DigitsAt(x, i);
+                ReadOnlySpan<char> b = DigitsAt(y, j);
+                i += a.Length;
+                j += b.Length;
+                // Without leading zeros the longer run is the larger number. Nothing is parsed, so
+                // a run of any length is safe.
+                a = a.TrimStart('0');
+                b = b.TrimStart('0');
+                int byValue = a.Length != b.Length ? a.Length.CompareTo(b.Length) : a.SequenceCompareTo(b);
+                if (byValue != 0)
+                {
+                    return byValue;
+                }
+
+                continue;
+            }
+
+            int byChar = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+            if (byChar != 0)
+            {
+                return byChar;
+            }
+
+            i++;
+            j++;
+        }
+
+        // A name that ends first comes first. Names that differ only in zero padding, such as
+        // Part01 and Part1, fall back to the plain ordinal order.
+        int byRest = (x.Length - i).CompareTo(y.Length - j);
+        return byRest != 0 ? byRest : StringComparer.OrdinalIgnoreCase.Compare(x, y);
+    }
+
+    private static ReadOnlySpan<char> DigitsAt(string text, int start)
+    {
+        int end = start;
+        while (end < text.Length && char.IsAsciiDigit(text[end]))
+        {
+            end++;
+        }
+
+        return text.AsSpan(start, end - start);
+    }
 
     /// <summary>
     /// แผนผังแนวตั้ง สไตล์ Windows Explorer: 📁 โฟลเดอร์ที่มีไฟล์รองรับ
@@ -90,10 +148,10 @@
                 // Document packages are merged into the file list and sorted by name together with
                 // the ordinary files.
                 files = dir.GetFiles().Where(f => IsSupported(f.FullName)).Cast<FileSystemInfo>()
-                    .Concat(subs.Where(d => MacPagesPackage.IsPackage(d.FullName))).OrderBy(f => f.Name,
-                        StringComparer.OrdinalIgnoreCase).ToList();
-                subs = subs.Where(d => !MacPagesPackage.IsAnyPackage(d)).OrderBy(d => d.Name,
-                    StringComparer.OrdinalIgnoreCase).ToArray();
+                    .Concat(subs.Where(d => MacPagesPackage.IsPackage(d.FullName)))
+                    .OrderBy(f => f.Name, NameOrder).ToList();
+                subs = subs.Where(d => !MacPagesPackage.IsAnyPackage(d))
+                    .OrderBy(d => d.Name, NameOrder).ToArray();
             }
             catch (UnauthorizedAccessException)
             {
